The four map data molds for rallied units, unit groups, grid nodes and locations each take a detour to build their runtime object. Convert casts the mold to the runtime type, and that cast runs a null test which can never succeed when it starts from Convert. The same multi-line guard is written out in all four classes, so a simple construction reads as more than it is. Make both conversion paths short and direct. Results must stay the same: a null mold still casts to null, and any other mold yields a new runtime object.

Each of the four molds has two ways to become a runtime object. Convert is the instance route, and the explicit operator is the cast route. Today Convert is written as a cast of this, for example (GridNode)this, so it enters the operator, which tests mold for null and then calls new GridNode(mold). The real work is one constructor call, but a reader has to go through a cast that looks like a plain type conversion to find it.

The awkward part is the null test on that path. An instance method that is running has a this, so when Convert starts the conversion the branch returning null is dead. The test only matters for code that casts a mold reference which may be null. Mixing the two makes Convert look as if it could return null, and nothing in it can cause that. The guard itself also takes a full if block with a return, a brace and a blank line, repeated four times with only the type name changing.

I want Convert to call the constructor with this, and the operator to become a single conditional expression that gives null for a null mold and a new object otherwise. Each member then says exactly what it does. The type name appears in two constructor calls per class, which is a small cost: both calls are one short line, they sit a few lines apart, and neither holds any logic that could drift.

I considered having the operator delegate to Convert so that only one constructor call remains. That is worse here. Convert returns GameData, so the operator would need a cast back, and because Convert is an override, a class derived from a mold could then change what the static cast produces. Today the cast always builds the named type. A shared generic helper taking a factory delegate would also remove the repetition, but it puts a delegate and another hop around one null test, which is more machinery than the problem deserves.

Take two inputs. A RalliedUnitsMold reference that is null, cast to RalliedUnits, enters the if today and returns null; with the conditional it takes the null arm and returns null as well, without touching the constructor. A non-null LocationMold on which Convert is called goes today through the operator, fails the null test and reaches new Location(mold). Afterwards it reaches new Location(this) at once, with the same reference as the argument, so the constructor does the same work and the caller receives a fresh Location typed as GameData.

The conditional compiles without any extra cast, since null converts to the class type of the other arm, and that type is already what each operator returns. The signatures of Convert and of the operators stay as they are, so existing casts keep compiling. The player data holds an array of RalliedUnitsMold and the realm data parses an array of GridNodeMold; both depend on the mold types, which keep their names. The only trace anyone could notice is that an exception thrown by a runtime constructor during Convert carries one stack frame fewer.

Two comments stop being true and have to follow. The header says that Convert passes the mold to its explicit operator, so it needs to describe Convert building the object itself and the operators handling null. The summary on the Convert of RalliedUnitsMold speaks of the operator used here while pointing out that there is no isMold check, in contrast to PlayerMold. That contrast is still useful, because neither the present path nor the new one tests isMold at this point, so I keep it and drop the mention of the operator.

A test should pin both routes for all four types. Casting a null mold must give null, casting a non-null mold must give an instance of the matching runtime class, and Convert on the same mold must give a non-null instance of that class too. Two successive Convert calls should return two distinct objects, which guards against anyone later treating the result as shared. What the constructors copy out of the mold is their own matter and needs no new coverage for this.

@@ -1,8 +1,9 @@
 /*
  * Defines four JSON molds for map data that are all built the same way. OnParseKey fills fields
  * from JSON keys, CloneNew returns an empty instance, DoClone makes a shallow copy that shares
- * arrays and nested molds, and Convert passes the mold to its explicit operator to build the
- * matching runtime object. RalliedUnitsMold holds UnitGroupMold entries, which in turn hold
+ * arrays and nested molds, and Convert builds the matching runtime object from the mold. The
+ * explicit operators build the same object for a cast and turn a null mold into null.
+ * RalliedUnitsMold holds UnitGroupMold entries, which in turn hold
  * UnitMold entries, so a rally is parsed top-down through nested ParseBaseObjectArray calls.
  * LocationMold also exposes its name through INameable. In every OnParseKey here, keys without a
  * matching case are ignored.
@@ -49,21 +50,17 @@
 		}
 
 		/// <summary>
-		/// Unlike PlayerMold, the operator used here adds no isMold check of its own.
+		/// Unlike PlayerMold, this adds no isMold check of its own.
 		/// </summary>
 		public override GameData Convert()
 		{
-			return (RalliedUnits)this;
+			return new RalliedUnits(this);
 		}
 		#endregion
 
 		public static explicit operator RalliedUnits(RalliedUnitsMold mold)
 		{
-			if (mold == null){
-				return null;
-			}
-
-			return new RalliedUnits(mold);
+			return mold == null ? null : new RalliedUnits(mold);
 		}
 
 		protected override void OnParseKey(string key, JsonData value)
@@ -126,17 +123,13 @@
 
 		public override GameData Convert()
 		{
-			return (UnitGroup) this;
+			return new UnitGroup(this);
 		}
 		#endregion
 
 		public static explicit operator UnitGroup(UnitGroupMold mold)
 		{
-			if (mold == null){
-				return null;
-			}
-
-			return new UnitGroup(mold);
+			return mold == null ? null : new UnitGroup(mold);
 		}
 
 		protected override void OnParseKey(string key, JsonData value)
@@ -192,17 +185,13 @@
 
 		public override GameData Convert()
 		{
-			return (GridNode)this;
+			return new GridNode(this);
 		}
 		#endregion
 
 		public static explicit operator GridNode(GridNodeMold mold)
 		{
-			if (mold == null){
-				return null;
-			}
-
-			return new GridNode(mold);
+			return mold == null ? null : new GridNode(mold);
 		}
 
 		protected override void OnParseKey(string key, JsonData value)
@@ -303,17 +292,13 @@
 
 		public override GameData Convert()
 		{
-			return (Location)this;
+			return new Location(this);
 		}
 		#endregion
 
 		public static explicit operator Location(LocationMold mold)
 		{
-			if (mold == null){
-				return null;
-			}
-
-			return new Location(mold);
+			return mold == null ? null : new Location(mold);
 		}
 
 		protected override void OnParseKey(string key, JsonData value)
